Monitoring of the M7 performance verification has no time bound: if the device never reports that the run has finished or failed, the background worker keeps polling indefinitely. Let a caller optionally set a maximum monitoring time for a run. When it passes with the run still unfinished, the run should fail with the protocol exception and log the reason. Callers that set nothing must keep today's unlimited behaviour.

The monitoring loop is governed only by bStopMonitoring. It starts false, and each pass sends another status request through oRequestPerformanceVerificationStatus. Nothing at the head of the loop looks at how long this has been going on, so its end depends entirely on what the device answers and on whether the user stops the test. Unless the user stops the test, an M7 that keeps responding but never gets to a finishing status holds the worker for as long as the channel stays up, and the caller has no way to say how long is too long.

I want this to be an opt-in setting on the object, not a fixed limit. A sensible duration probably differs between M7 variants, and I have no basis in this code for picking one number. The instrument code constructs the object with a channel and a results object and then calls RunM7NewPerformanceVerification(oRunner, e), so a settable property slots in between those two steps and leaves both signatures alone. A TimeSpan property starts at TimeSpan.Zero, which I treat as no limit. Negative values mean the same, which spares callers a second convention and needs no validation.

Counting passes would be the other obvious bound, but a pass has no fixed duration: it includes at least one exchange with the device. Elapsed time is what an operator cares about, and a Stopwatch is unaffected by changes to the system clock. I copy the limit into a local before the loop, so altering the property during a run has no effect on that run. For the failure itself I use ProtocolException, because a device that never finishes is a failure of the exchange and callers probably handle that type already. The log entry carries the limit, since the exception is created without a message.

Where the check sits matters. At the top of the loop, before the next request, it runs only when the previous pass left bStopMonitoring false. Take a limit of 30 minutes. If the device is still unfinished when a pass begins at 30:00.1, the present code sends another request, while the new code logs and throws. If the finishing answer is processed at 30:00.1 and sets bStopMonitoring, the loop condition fails first and the run completes normally. With the default of zero, the comparison with TimeSpan.Zero is false and a request goes out on every pass, as it does now.

The limit cannot interrupt an Execute call that is itself blocked, so a run may overshoot by the length of one pass. Nor does it tell the M7 to stop, and the property's comment should say so. Tests should pin down three things: a channel that never finishes ends in ProtocolException once a short limit passes, a run finishing inside its limit is unaffected, and zero or negative limits never throw from this check.

@@ -26,6 +26,20 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The longest time to monitor the progress of the performance verification. If the M7 has
+        /// not finished by then, RunM7NewPerformanceVerification throws a ProtocolException. Zero
+        /// (the default) or a negative value means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read when monitoring starts and is checked between status requests, so it
+        /// does not interrupt a request that is in progress. The M7 is not told to stop its
+        /// diagnostics when the limit is reached.
+        /// </remarks>
+        public TimeSpan MonitoringTimeLimit { get; set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// This method starts, monitors the progress of, and retrieves the test results and
@@ -100,9 +114,24 @@
             M7RequestPerformanceVerificationStatus oRequestPerformanceVerificationStatus =
                 new M7RequestPerformanceVerificationStatus();
 
+            // Read once so that changing the property does not affect a run that is in progress.
+            TimeSpan oTimeLimit = MonitoringTimeLimit;
+            System.Diagnostics.Stopwatch oMonitoringTime = System.Diagnostics.Stopwatch.StartNew();
+
             bool bStopMonitoring = false;
             while (!bStopMonitoring)
             {
+                // Checked before the next request, so a final status that has already been received
+                // still completes the run even if it arrived late.
+                if (oTimeLimit > TimeSpan.Zero && oMonitoringTime.Elapsed >= oTimeLimit)
+                {
+                    s_oLog.Debug(string.Format("M7 New Performance Verification did not finish within the time limit of {0}.",
+                        oTimeLimit));
+                    // As with an error status, no DiagsDone report is sent and the log file is not
+                    // requested.
+                    throw new ProtocolException();
+                }
+
                 // Request the status of the test that is currently running.
                 oRequestPerformanceVerificationStatus.Execute(m_oChannel);
 
